A role mapping row does not remember how its deleted, checked and mapped-to-parent flags stood at the start. Once a user ticks a role and unticks it again, nothing tells the screen that the row is back where it began, and there is no way to put a row back after a mistaken edit. Let a row report whether these three flags differ from their starting state, notify bound views whenever one is set, restore them on request through the normal edit behaviour, and treat the current state as the new start after a save. Dirty marking and the serialized form must stay as they are.

The three flag setters all end the same way. Inside a conditional block they call AddConditionalIsDirty and then a Changed hook, and after that block they raise PropertyChanged for the flag itself. That is a record of the fact that something happened, not of what the row looked like before. The class keeps no earlier value of IsDeleted, IsChecked or IsMappedToParentFolder, so the question of whether this row still differs from where it started has no answer here.

The gap matters most for a mapping screen, where the natural gesture is to toggle. Take a row whose entity arrives with IsChecked false. The user ticks it, then unticks it. Today each of those steps runs AddConditionalIsDirty and OnIsCheckedChanged, and each raises PropertyChanged for IsChecked. At the end the entity holds false again, exactly as at the start, but the only trace is that dirty marking has been requested twice.

With a remembered starting state the same input reads differently. The baseline for IsChecked is false. After the tick, HasMappingChanges compares true with false and returns true; after the untick it compares false with false and returns false. The calls to AddConditionalIsDirty and OnIsCheckedChanged are still made in both steps, so dirty marking is untouched, and a screen gains a second, more exact answer beside it.

I consider making the dirty mark itself smarter, so that returning to the start clears it. I reject that. The marking lives in the base class, it probably covers the text properties as well, and other code probably relies on it staying set once an edit has happened. A separate property about the three flags promises less and can disturb nobody who uses the existing one. It also leaves the decision of what to save with the owner.

The baseline covers only the flags. Identifiers and names such as RoleIdentifier or RoleName most likely describe which role the row stands for, whereas the flags are what a user switches while mapping. Restoring a name together with a tick would mix two kinds of edit, and a row whose name is filled in late would report a mapping change that nobody made. Three booleans are also cheap to hold for every row in a long list.

When to take the baseline is the first real choice. Taking it before OnInitialised would make any flag set by that hook look like a user edit. I therefore take it as the last step in both constructor bodies that run OnInitialised. On the path for a new entity that is also after OnCreated, so defaults chosen there count as the start. The role mapping collection builds rows by handing over a freshly created entity, and whatever flags that entity carries at that point become its starting state.

An instance without an entity needs care. The flag getters report false in that case, so a naive baseline would be three false values that describe nothing. If an entity were attached later, a checked row would look changed and a restore would untick it. I keep a separate _hasMappingBaseline, set only when Entity is not null at the moment the baseline is taken. Without it, HasMappingChanges is false and restoring does nothing. The property also tests Entity itself, so a row whose entity has gone does not report a change.

The class appears to be serializable, judging from its neighbours in this kind of model layer, and that has to be checked against what gets stored. Plain new fields would join the serialized form, and reading older data could then fail on the missing members. Marking all four fields NonSerialized avoids the question. A deserialized row then comes back with _hasMappingBaseline false, reports no changes, and starts comparing only after AcceptMappingChanges is called. That is a safe default, not a guess about old state.

Restoring goes through the public setters instead of writing to the entity directly. Direct writes would be shorter, but they would skip the Changed hooks, the dirty mark and the notifications, and the owner would not hear that a tick has gone. Consider a row that starts with IsDeleted false, IsMappedToParentFolder true and IsChecked true, and that the user turns to false, false and false. Today an owner has to know the old values from somewhere else. RevertMappingChanges assigns false, true and true, and each real change behaves like any other edit.

The order of those assignments is deliberate. OnIsCheckedChanged invokes the IsCheckedChanged callback, so code in the owner can run in the middle of a restore. Assigning IsChecked last means that the callback meets a row whose other two flags have already been assigned their starting values. The Changing hooks can still alter what a setter stores, so a restore may be refused for one flag. In that case HasMappingChanges stays true, which is the honest result, and I do not try to force the value past the hook.

A restored row stays marked dirty. The setters call AddConditionalIsDirty when they put a flag back, and I leave that alone, because the row may carry other edits that the flags know nothing about. A row that has no mapping changes returns at once from RevertMappingChanges, so asking every row in a list to restore itself causes neither marks nor notifications on those that were never touched.

Bound views need to hear about the new answer. Each of the three setters raises PropertyChanged for HasMappingChanges right after its own notification, outside the conditional block, which follows the way the flag itself is raised. The cost is one extra event per assignment, and any listener that handles every property name will see it. Existing events keep their order. AcceptMappingChanges raises it as well, since taking a new baseline can turn the answer from true to false without any setter running.

One path needs a check outside this code. SetIsChecked changes the checked state without the dirty mark or the callback, and it probably does not raise the new notification either. The property reads the flags live, so its answer is correct whenever it is asked, but a bound view may lag behind a bulk tick until something else raises it. I say so in the comment on the property and do not alter that method from here.

Tests should pin the toggle case, with true after the first step and false after the second, once for each flag. They should also cover a restore from several changed flags, including that the callback finds the other two flags already restored. Accepting with a changed flag must give false afterwards, and a later restore must return to the accepted state and not to the first one. An instance without an entity must report false and survive both calls, and a new row whose hooks set defaults must start out unchanged.

@@ -6,7 +6,10 @@
  * constructors tell the base whether the entity is new and whether dirty marking starts, then run
  * OnCreated on one new-entity path and OnInitialised on each path that passes an entity. IsChecked
  * is the exception: its Changed step is the ordinary OnIsCheckedChanged in the other part of this
- * class, which invokes the IsCheckedChanged callback that Cleanup clears.
+ * class, which invokes the IsCheckedChanged callback that Cleanup clears. The three flags
+ * (IsDeleted, IsChecked, IsMappedToParentFolder) are also compared with a baseline taken at the
+ * end of construction, so a row can tell whether its mapping differs from where it started and
+ * can be put back there; their setters raise PropertyChanged for HasMappingChanges as well.
  */
 using System;
 
@@ -190,6 +193,7 @@
                         OnIsDeletedChanged();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+                    RaisePropertyChanged(() => HasMappingChanges);
                 }
             }
         }
@@ -217,6 +221,7 @@
                         OnIsCheckedChanged();
                     }
                     RaisePropertyChanged(() => IsChecked);
+                    RaisePropertyChanged(() => HasMappingChanges);
                 }
             }
         }
@@ -243,6 +248,7 @@
                         OnIsMappedToParentFolderChanged();
                     }
                     RaisePropertyChanged(() => IsMappedToParentFolder);
+                    RaisePropertyChanged(() => HasMappingChanges);
                 }
             }
         }
@@ -261,6 +267,9 @@
             // Runs after the base has wrapped the entity, so OnInitialised can already read the
             // properties above.
             OnInitialised();
+            // Last, so flags set by OnInitialised belong to the starting state and do not look
+            // like an edit.
+            TakeMappingBaseline();
         }
 
         /// <summary>
@@ -281,6 +290,8 @@
             // sets.
             OnCreated();
             OnInitialised();
+            // Defaults set by either hook count as the starting state of a new row.
+            TakeMappingBaseline();
         }
 
         /// <summary>
@@ -302,6 +313,80 @@
         #endregion // Constructors
         #region SetIsChecked
         #endregion SetIsChecked
+
+        #region Mapping baseline
+
+        /// <summary>
+        /// False until a baseline has been taken with an entity in place. The baseline is left out
+        /// of the serialized form, so a deserialized row has none until AcceptMappingChanges runs.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasMappingBaseline;
+        [NonSerialized]
+        private bool _baselineIsDeleted;
+        [NonSerialized]
+        private bool _baselineIsChecked;
+        [NonSerialized]
+        private bool _baselineIsMappedToParentFolder;
+
+        /// <summary>
+        /// True while at least one of the three flags differs from the baseline. Unlike the dirty
+        /// mark it goes back to false when a flag is toggled back. The flags are read live, so a
+        /// check made through SetIsChecked counts too, but only the setters, AcceptMappingChanges
+        /// and RevertMappingChanges announce the property.
+        /// </summary>
+        public bool HasMappingChanges
+        {
+            get
+            {
+                // Without an entity the getters report false, which says nothing about the row.
+                if (Entity == null || !_hasMappingBaseline)
+                {
+                    return false;
+                }
+                return IsDeleted != _baselineIsDeleted
+                    || IsChecked != _baselineIsChecked
+                    || IsMappedToParentFolder != _baselineIsMappedToParentFolder;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current flags the new starting state, e.g. after a save. The entity and the
+        /// dirty mark are left alone.
+        /// </summary>
+        public void AcceptMappingChanges()
+        {
+            TakeMappingBaseline();
+            RaisePropertyChanged(() => HasMappingChanges);
+        }
+
+        /// <summary>
+        /// Puts the three flags back to the baseline through their setters, so hooks, dirty
+        /// marking, the IsCheckedChanged callback and notifications run as for any other edit.
+        /// Does nothing when the row has no mapping changes.
+        /// </summary>
+        public void RevertMappingChanges()
+        {
+            if (!HasMappingChanges)
+            {
+                return;
+            }
+            IsDeleted = _baselineIsDeleted;
+            IsMappedToParentFolder = _baselineIsMappedToParentFolder;
+            // Last, because its callback lets the owner look at the row, and the other two flags
+            // should be restored by then.
+            IsChecked = _baselineIsChecked;
+        }
+
+        private void TakeMappingBaseline()
+        {
+            _hasMappingBaseline = Entity != null;
+            _baselineIsDeleted = IsDeleted;
+            _baselineIsChecked = IsChecked;
+            _baselineIsMappedToParentFolder = IsMappedToParentFolder;
+        }
+
+        #endregion // Mapping baseline
 
         #region Partials
 
